Highlighting a detected table always paints its header and its body in the same two colours. When more than one table on a sheet is highlighted, neighbouring tables run together, and it is hard to tell by eye where one detection ends and the next begins, which is the whole purpose of this debugging aid.

Let the caller optionally say which table in a series is being highlighted, and give successive tables visibly different header and body colours. Any number should be accepted, with the colours repeating once they run out. Callers that say nothing must get today's colours.

HighlightTable takes a service and one detected table, and adds a colouring request for the header range and another for the table range when each is present. The colours are literals at the two call sites: 222, 105, 88 for the header and 99, 211, 128 for the body. Nothing a caller passes can influence them, so every table on every sheet comes out in the same reddish header and green body.

That is fine for a single table. It stops working when two detections sit on one sheet, because rules from earlier calls stay in place and the second table is painted exactly like the first. If the two body ranges touch, the result is one green block, and a wrong split between tables looks the same as a correct one. The need is therefore for colours that vary from table to table, not for a different fixed pair.

The simplest thing a caller can supply is a position: this is table 0, this is table 1. I make that an optional last parameter of HighlightTable, defaulting to 0, and keep a short list of colour pairs in the class, with today's pair first. The alternative is to let callers pass two Color objects. That is more flexible, but it pushes the choice of contrasting colours onto every caller and ties them to the Sheets data types for something that is only a visual check. A position is easier to produce, for instance from a loop counter.

I also consider remembering in a static counter how many tables have been highlighted, so that no parameter is needed. That makes the colour of a table depend on what ran earlier in the process, and two runs over the same sheet can then disagree. It also changes what the present caller gets from its second call onwards. An explicit argument keeps the result a function of the inputs alone.

The pair has to hold a header colour and a body colour together, so a tiny private class with two properties is enough. Two parallel arrays would also do, but they can drift apart in length when somebody appends a colour to only one of them. I settle on four pairs: the existing one, then blue with yellow, purple with cyan, and orange with grey. Within each pair the header is clearly distinct from the body, and no colour is reused between pairs.

GetRequest currently accepts three integer channels and does the division by 256 where it builds the background colour. Threading three more numbers per range through the choice of pair would be clumsy, so the conversion moves into its own helper that returns a Color, and GetRequest takes the finished Color. The comment about channels and the scale describes that conversion, so it belongs on the helper. The divisor stays 256.0f; moving to 255 would shift today's shades slightly, which nobody asks for.

For a call that names no position, the index is 0, the remainder is 0 and the first pair is used. The header gets 222 / 256, 105 / 256 and 88 / 256, that is 0.8671875, 0.41015625 and 0.34375, and the body gets 0.38671875, 0.82421875 and 0.5. These are the values the present lines produce from the same literals. GoogleSheetsReader calls HighlightTable with just the service and a data range, so it still compiles and its colours do not move.

For a second table at position 1, today there is no way to ask for anything else, so its header is again 0.8671875, 0.41015625, 0.34375. With the new parameter the header is built from 70, 130, 220, giving 0.2734375, 0.5078125 and 0.859375, and the body from 250, 210, 90, giving 0.9765625, 0.8203125 and 0.3515625. Next to the first table that is a blue and yellow block against a red and green one.

Positions past the end wrap around by remainder, so with four pairs position 5 lands on the same colours as position 1. A negative position needs care, because the C# remainder keeps the sign: -1 % 4 is -1 and would index outside the array. Adding the length when the remainder is below zero turns -1 into 3. I prefer that to throwing, since a colouring aid has no good reason to stop a run over an odd index, and the wrap rule then covers every integer.

The Color objects in the list are created once and shared by all requests that use the pair. The code only assigns them as a background colour and never alters them, so sharing is safe here. One limit remains and I state it in the header comment: since earlier rules are not removed, highlighting the same table again under another position puts a second set of rules over the same cells. A caller therefore has to give each table a steady position.

A test can pass a fake service and inspect the batch it receives. It should pin the default call to the present channel values for both header and body, check that positions 0 and 1 differ in both ranges, that position 4 equals position 0, and that -1 gives the last pair without an exception. A table with only a header is worth one case too, to show that a lone range still takes the header colour of the chosen pair.

@@ -2,7 +2,9 @@
  * Colours a detected table's header range and body range on the sheet so the detection can be
  * checked by eye. HighlightTable builds one conditional-format rule per range that is present,
  * using GetRequest, and sends them all in a single batch update through the given service. Each
- * call only adds rules and does not remove rules from earlier calls.
+ * call only adds rules and does not remove rules from earlier calls. The optional table index
+ * picks the pair of colours, so that several tables on one sheet can be told apart; a table that
+ * is highlighted again should keep its index, or rules of both pairs end up on the same cells.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,7 +17,29 @@
 
 internal static class GoogleSheetsDebugger
 {
-    public static async Task HighlightTable(IGoogleSheetsApiService sheetsService, DetectedTableInfo tableInfo)
+    private sealed class ColorPair
+    {
+        public Color Header { get; set; }
+
+        public Color Body { get; set; }
+    }
+
+    // The first pair is the one used when no table index is given. No colour appears in two
+    // pairs, so neighbouring tables with successive indices never share one.
+    private static readonly ColorPair[] ColorPairs = new ColorPair[]
+    {
+        new ColorPair() { Header = GetColor(222, 105, 88), Body = GetColor(99, 211, 128) },
+        new ColorPair() { Header = GetColor(70, 130, 220), Body = GetColor(250, 210, 90) },
+        new ColorPair() { Header = GetColor(150, 100, 200), Body = GetColor(110, 205, 215) },
+        new ColorPair() { Header = GetColor(235, 150, 50), Body = GetColor(190, 190, 190) }
+    };
+
+    /// <summary>
+    /// Colours the header and the body of the table. Tables highlighted with successive values of
+    /// <paramref name="tableIndex"/> get different colours; the colours repeat when the pairs run
+    /// out, and any integer is accepted.
+    /// </summary>
+    public static async Task HighlightTable(IGoogleSheetsApiService sheetsService, DetectedTableInfo tableInfo, int tableIndex = 0)
     {
         // A null table sends nothing to the service.
         if (tableInfo == null)
@@ -23,16 +47,20 @@
             return;
         }
 
+        // The remainder keeps the sign of the index, so a negative one is moved back into range.
+        int pairIndex = tableIndex % ColorPairs.Length;
+        ColorPair colors = ColorPairs[pairIndex < 0 ? pairIndex + ColorPairs.Length : pairIndex];
+
         List<Request> requestsList = new List<Request>();
 
         if (tableInfo.Header != null)
         {
-            requestsList.Add(GetRequest(tableInfo.SheetId, tableInfo.Header, 222, 105, 88));
+            requestsList.Add(GetRequest(tableInfo.SheetId, tableInfo.Header, colors.Header));
         }
 
         if (tableInfo.Table != null)
         {
-            requestsList.Add(GetRequest(tableInfo.SheetId, tableInfo.Table, 99, 211, 128));
+            requestsList.Add(GetRequest(tableInfo.SheetId, tableInfo.Table, colors.Body));
         }
 
         // Both rules go in one batch, so the header and the body are added by a single API call.
@@ -43,7 +71,17 @@
     /// Channels come in as 0–255 and are divided by 256 to fit the Sheets API's 0–1 scale; for
     /// example, 222 becomes about 0.867 and 99 about 0.387.
     /// </summary>
-    private static Request GetRequest(int sheetId, CellRange range, int red, int green, int blue)
+    private static Color GetColor(int red, int green, int blue)
+    {
+        return new Color()
+        {
+            Red = red / 256.0f,
+            Green = green / 256.0f,
+            Blue = blue / 256.0f
+        };
+    }
+
+    private static Request GetRequest(int sheetId, CellRange range, Color color)
     {
         return new Request()
         {
@@ -83,12 +121,7 @@
                         },
                         Format = new CellFormat()
                         {
-                            BackgroundColor = new Color()
-                            {
-                                Red = red / 256.0f,
-                                Green = green / 256.0f,
-                                Blue = blue / 256.0f
-                            }
+                            BackgroundColor = color
                         }
                     }
                 }
